On the bank account form, the branch should stay consistent with the bank. Today, changing the bank leaves the old branch name on screen with no warning, even when that branch belongs to another bank. When a stored record is opened for editing, the branch search starts without the record's bank. Emptying the optional branch code is reported as an error. A bank change should recheck the branch at once, showing its name or the usual "not linked" message. The search should know the loaded bank, and an empty branch code should be accepted without complaint.

The branch only has meaning together with a bank: the branch handler passes both codes to ValidarBancoSucursal and shows a name only when the pair matches. The bank handler does not honour that dependency. It clears and refills txtBanco and sets its own message, but never touches txtSucursal. Once the bank changes, the form can show a bank and a branch name that do not belong together, with nothing to tell the user.

Take a form with bank 7 and branch 12, where the pair is linked and the branch name reads "Centro". The user types bank 9, which exists but has no branch 12. Under the present lines txtBanco gets the name of bank 9, the message is empty, and "Centro" stays in txtSucursal. With the new lines the branch name is blanked, the pair 12 and 9 is looked up, and the message is "La sucursal no existe o no esta vinculado con el banco seleccionado." If bank 9 does have a branch 12, its own name appears instead and the message is empty.

The search button has a related gap. Its onclick text is built from txtCodBanco.Text early in Page_Load, before the block that handles the first request in update mode. The stored record is loaded in that block, so on the first display the bank box is probably still empty when the script is built, and the search opens with no bank. I set the attribute after that block instead. On a postback the box already holds the posted value, so the script carries the same bank as before. The comment moves with the code and now explains why the order matters.

The third problem is how the branch handler treats an emptied box. It gives "El Código de la sucursal no es válido" for an empty code, and if the bank is missing too, it asks for the bank. The branch is optional as far as saving is concerned, I believe, so removing it should not look like a mistake. The handler now blanks the name and returns when the code is empty, whatever the bank box holds.

That early return deliberately leaves lblMensajes alone. Page_Load ends by clearing the label on every request, so no old text survives into the change handlers. If the bank and the branch change in the same request, though, the bank handler may already have written "El Banco no existe", and clearing the label again would hide it. A non-empty branch still writes its own message over whatever is there, just as it does today.

I consider emptying the branch code as well when it does not match the new bank, since that looks tidy. I decide against it because the save button can arrive in the same request as the bank change. The change handlers run first, so the save would then find no branch and could store the record without one, although the user never asked for that. Keeping the typed code and blanking only the name leaves the mismatch in place for the save validation, which probably already refuses such a pair. It also lets the user go back to the earlier bank without retyping the branch.

Both handlers need the same lookup, so it goes into one private method, ValidarSucursal, which fills txtSucursal and returns the message to show. Calling the branch handler from the bank handler would also work, but it would mix two writers of lblMensajes and repeat the bank check for no reason. The method relies on the bank code being numeric, and both callers guarantee that: the bank handler calls it only once the bank has been found, and the branch handler checks the code first. The existing texts stay word for word.

When the new bank code is empty, not numeric or unknown, the branch name is blanked and the bank's own message is shown. No branch lookup happens then, because there is no valid bank to compare with. The branch handler also blanks the name before asking for a bank, so an outdated name cannot sit beside a newly typed code.

One case deserves a look. A comment just below the search buttons says the branch section can be hidden by a setting. If a stored record has a branch and someone changes its bank while the section is hidden, the "not linked" message refers to a box they cannot see. I still prefer to show it, because the mismatch is real and the save most likely stops on it anyway.

A test should pin down the bank change with a linked and an unlinked branch, checking the name, the message and that the typed branch code survives. It should also cover an unknown bank, an emptied branch with and without a bank, and an unknown bank combined with an emptied branch in one request, where the bank message must remain. For the search, opening a stored record in update mode should give an onclick script that contains its bank code.

@@ -95,11 +95,6 @@
             btnCodBanco.Attributes.Add("onclick", BuscarPPJs.BuscarBanco_THIl("",
                 txtCodBanco.ClientID,
                 txtBanco.ClientID));
-            // The branch search gets the bank code as the server saw it when the page was
-            // rendered. A bank typed after that only reaches the search after a postback.
-            btnCodSucursal.Attributes.Add("onclick", BuscarJs.BuscarSucursal(txtCodBanco.Text,
-                txtCodSucursal.ClientID,
-                txtSucursal.ClientID));
 
             // The branch section is hidden unless the setting holds something other than "S". With
             // no value configured, the default "S" hides it.
@@ -131,6 +126,14 @@
                     txtNumCuenta.Enabled = false;
                 }
             }
+
+            // The branch search gets the bank code as the server sees it here. This is set after
+            // the record is loaded, so in update mode the search already has the stored bank. A
+            // bank typed after that only reaches the search after a postback.
+            btnCodSucursal.Attributes.Add("onclick", BuscarJs.BuscarSucursal(txtCodBanco.Text,
+                txtCodSucursal.ClientID,
+                txtSucursal.ClientID));
+
             lblMensajes.Text = "";
         }
 
@@ -388,7 +391,8 @@
 
         /// <summary>
         /// Same pattern as the employee handler: look up the code, clear the name and message, then
-        /// show the bank name or an error.
+        /// show the bank name or an error. A branch code already typed is checked again against the
+        /// new bank. The code itself is kept, so a mismatch is never dropped silently on save.
         /// </summary>
         void txtCodBanco_TextChanged(object sender, EventArgs e)
         {
@@ -402,6 +406,7 @@
 
             lblMensajes.Text = "";
             txtBanco.Text = "";
+            txtSucursal.Text = "";
 
             string vMensaje = "";
 
@@ -412,7 +417,10 @@
                 if (vBanco == "")
                     vMensaje = "El Banco no existe";
                 else
+                {
                     txtBanco.Text = vBanco;
+                    vMensaje = ValidarSucursal();
+                }
 
             lblMensajes.Text = vMensaje;
         }
@@ -424,34 +432,37 @@
         /// </summary>
         void txtCodSucursal_TextChanged(object sender, EventArgs e)
         {
+            txtSucursal.Text = "";
+
+            // The branch is optional, so an emptied code is accepted. The message is left alone
+            // because the bank handler may have set it in this same request.
+            if (txtCodSucursal.Text == "")
+                return;
+
             if (txtCodBanco.Text == "" || !Validar.EsNumero(txtCodBanco.Text))
                 lblMensajes.Text = "Por favor dígite el código del banco en primera instancia.";
             else
-            {
-                string vSucursal = "";
-
-                using (ClasesGeneralesBD ClasesGenerales = new ClasesGeneralesBD(Motor))
-                {
-                    if (txtCodSucursal.Text != "" && Validar.EsNumero(txtCodSucursal.Text))
-                        vSucursal = ClasesGenerales.ValidarBancoSucursal(decimal.Parse(txtCodSucursal.Text), decimal.Parse(txtCodBanco.Text));
-                }
-
-                lblMensajes.Text = "";
-                txtSucursal.Text = "";
-
-                string vMensaje = "";
-
-                if (txtCodSucursal.Text == "" || !Validar.EsNumero(txtCodSucursal.Text))
-                    vMensaje = "El Código de la sucursal no es válido";
-
-                if (vMensaje == "" && txtCodSucursal.Text != "")
-                    if (vSucursal == "")
-                        vMensaje = "La sucursal no existe o no esta vinculado con el banco seleccionado.";
-                    else
-                        txtSucursal.Text = vSucursal;
-
-                lblMensajes.Text = vMensaje;
-            }
+                lblMensajes.Text = ValidarSucursal();
+        }
+
+        /// <summary>
+        /// Fills the branch name for the typed bank and returns the message to show, or "" when the
+        /// branch is empty or linked. The bank code must already be known to be numeric.
+        /// </summary>
+        private string ValidarSucursal()
+        {
+            if (txtCodSucursal.Text == "")
+                return "";
+
+            if (!Validar.EsNumero(txtCodSucursal.Text))
+                return "El Código de la sucursal no es válido";
+
+            using (ClasesGeneralesBD ClasesGenerales = new ClasesGeneralesBD(Motor))
+            {
+                txtSucursal.Text = ClasesGenerales.ValidarBancoSucursal(decimal.Parse(txtCodSucursal.Text), decimal.Parse(txtCodBanco.Text));
+            }
+
+            return txtSucursal.Text == "" ? "La sucursal no existe o no esta vinculado con el banco seleccionado." : "";
         }
 
         /// <summary>
